Every room item animation is locked to a quarter of a second. Selected, Reset, Appear, Deselected and the click bounce in SimpleAction all use 0.25 seconds. Appear's stagger is fixed at 0.1 seconds plus 0.15 per room base position. Designers who want a slower reveal for a large item, or a tighter cascade in a crowded room, have to edit code that every item shares. The item component should expose these timings in the inspector. Its defaults must reproduce today's motion exactly, so existing prefabs and scenes look the same until someone changes them.

Every animation this component drives uses one literal duration, 0.25f. It is passed to each DOMoveY, DOScale, DOLocalMove and DOPunchScale call. The same value appears in SimpleAction, four times in Selected, four in Reset, three in Appear and four in Deselected. The header comment also says "over 0.25 seconds". Appear builds its stagger from two more literals, 0.1f and 0.15f, and multiplies the second by the sibling index of the room base named after the item. The comment there works this out as 0.4 seconds for index 2. None of these numbers can be changed per item or per prefab. Retiming one kind of item means changing the timing for all of them.

The values LevelConstants returns per item are about where things end up: scale, shadow scale, vertical location and VFX location. They say nothing about how long it takes to get there. So timing is the one part of the animation that the data does not parameterise. The class already has public serialized fields, levelEndRoomItem and doorParent, which are set on the prefab or by the spawning code. Public fields in that same style are the natural place for timing too.

I am adding three public floats: animationDuration with an initializer of 0.25f, appearBaseDelay with 0.1f, and appearDelayStep with 0.15f. Each gets a short Tooltip so its meaning shows in the inspector. Prefabs serialized before these fields existed have no stored value for them. Unity then keeps the field initializer, so every existing room item loads with exactly the current numbers and nothing moves differently until a designer changes a field.

I considered putting the timings in LevelConstants next to the per-item scale and height, keyed by itemTitle and room index. That would mean a new lookup that is defined elsewhere, and every item title in every room would need a timing entry. Timing is also more of a presentation choice for the prefab than level data. A field on the component keeps the change inside this class and in line with how doorParent and levelEndRoomItem are already exposed. A static constant would clear out the duplicated literal but would not give anyone a knob, so it does not solve the actual need.

One field for all durations, rather than one per method, is deliberate. Selected, Reset and Deselected run against each other: picking one item selects it and probably deselects or resets its neighbours. They look right because they finish together. If their durations differed, the chosen item would still be rising while the others had already settled. The three stay in step, and only the overall pace becomes tunable.

SimpleAction's punch scale also uses the shared duration. Its strength of 0.2f stays literal, because that is the shape of the bounce, not its timing. The continuation still runs through OnComplete, so callers that chain choiceManager.ShowUI or their own lambdas onto SimpleAction still get their action after the bounce. At the default it fires after the same 0.25 seconds as before.

In Appear, the stagger expression is repeated three times today, with one roomBases.Find call per tween. Since the expression changes anyway, I compute it once into a local, appearDelay, equal to appearBaseDelay plus appearDelayStep times the sibling index. That local feeds all three SetDelay calls, so the scale, shadow and model tweens start on the same frame just as they do now. There is one small ordering difference. Today, if no room base matches the item title, the root's DOScale tween is already created and From has snapped the scale to 0.01 before the Find result is dereferenced. With the local, the null reference happens before any tween starts. A missing base is a broken setup either way, and I think failing before the item is half-shrunk is the better of the two.

A worked example: an item whose room base is sibling index 2, under the present code. Its scale, shadow and model tweens wait 0.1 + 0.15 × 2 = 0.4 seconds, then run for 0.25 seconds, so it is fully visible at 0.65 seconds. With the new fields left at their defaults, appearDelay is 0.1 + 0.15 × 2 = 0.4 and the duration is 0.25, the same timeline. If a designer sets animationDuration to 0.5, appearBaseDelay to 0 and appearDelayStep to 0.2, that item waits 0 + 0.2 × 2 = 0.4 seconds and grows for 0.5, finishing at 0.9 seconds. An item at index 0 then starts at once instead of after 0.1 seconds.

Deselected hangs RemoveObject on the DOMoveY tween's OnComplete, so deactivation now follows animationDuration. A longer duration keeps the sinking item active for longer, and any code that checks activeSelf in that window would see the difference. The default keeps today's 0.25 seconds. A duration of zero should still deactivate the object, because DOTween probably completes zero-length tweens on their first update and fires OnComplete. I am not adding a clamp. Negative values are a designer mistake that the inspector makes obvious, and every existing literal was positive anyway.

Two comments have to change with the code. The file header now says the animations last animationDuration seconds, 0.25 by default, and that Appear staggers by appearBaseDelay and appearDelayStep. The comment in Appear restates the delay formula in terms of the two fields and keeps the 0.4-second example, now tied to the defaults. The other comments stay true. Selected's relative drop of 1.7 units, Reset's return to world y 0 and Deselected's sink to world y −3 are distances, not times, and I leave them untouched.

The Selected block is worth singling out. The drop, root scale, shadow scale and model lift all take the new duration, but the effect activation is untouched. It is switched on and positioned immediately, as before, not tweened, so its timing does not depend on the field. The order of calls in every method except Appear stays the same. Apart from Appear's delays, only the second argument of each tween changes from the literal to the field.

A test should pin down that a RoomItem with default fields produces tweens of duration 0.25. That can be checked by querying DOTween's tweens on the transform after Selected, Reset and Deselected, and checking that Appear's delay for a base at sibling index 2 is 0.4. A second case should set animationDuration to 0.5 and the Appear fields to 0 and 0.2, then check that the root, shadow and model tweens each report 0.5 seconds and that Appear's delay becomes 0.4 for index 2 and 0 for index 0. A last check should confirm that Deselected still deactivates the GameObject once its move tween completes at a non-default duration.

@@ -1,7 +1,8 @@
 /*
  * Sits on a spawned room item, links back to its asset, and runs the callback given to Init when
  * clicked. Selected, Reset, Appear and Deselected animate the root, its model and its shadow over
- * 0.25 seconds. They use per-item scale, shadow scale, height and effect values from
+ * animationDuration seconds (0.25 by default), and Appear staggers items by appearBaseDelay and
+ * appearDelayStep. They use per-item scale, shadow scale, height and effect values from
  * LevelConstants. These values are looked up by itemTitle and by the active room index: room "A"
  * when LevelEndManager's activeIndex is 0, otherwise room "B". Child 0 must be the model and child
  * 1 the shadow.
@@ -15,6 +16,12 @@
 {
     public LevelEndRoomItem levelEndRoomItem;
     public Transform doorParent;
+    [Tooltip("Seconds each Selected, Reset, Appear, Deselected and SimpleAction tween lasts.")]
+    public float animationDuration = 0.25f;
+    [Tooltip("Seconds Appear waits before the item of the first room base starts to grow.")]
+    public float appearBaseDelay = 0.1f;
+    [Tooltip("Extra seconds Appear waits per sibling index of the item's room base.")]
+    public float appearDelayStep = 0.15f;
     private Action onClick;
 
     public void Init(Action onClickAction)
@@ -34,24 +41,24 @@
     // The item bounces, then the action runs.
     public void SimpleAction(Action action)
     {
-        transform.DOPunchScale(Vector3.one * 0.2f, 0.25f).OnComplete(action.Invoke);
+        transform.DOPunchScale(Vector3.one * 0.2f, animationDuration).OnComplete(action.Invoke);
     }
 
     public void Selected()
     {
         // This is a relative move: the item drops 1.7 units from wherever it is, while the model
         // rises to its configured height.
-        transform.DOMoveY(-1.7f, 0.25f).SetRelative().SetEase(Ease.OutCubic);
+        transform.DOMoveY(-1.7f, animationDuration).SetRelative().SetEase(Ease.OutCubic);
         
         IntVariable activeRoomId = GameManager.Instance.playerCurrentLevel.GetActiveRoomIndex(LevelEndManager.ins.activeIndex == 0 ? "A" : "B");
 
-        transform.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).Scale, 0.25f);
+        transform.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).Scale, animationDuration);
 
         var shadow = transform.GetChild(1);
-        shadow.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).ShadowScale, 0.25f);
+        shadow.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).ShadowScale, animationDuration);
 
         var model = transform.GetChild(0);
-        model.DOLocalMove(Vector3.up * LevelConstants.GetRoomItemVerticalLocation(levelEndRoomItem.itemTitle, activeRoomId.Value), 0.25f);
+        model.DOLocalMove(Vector3.up * LevelConstants.GetRoomItemVerticalLocation(levelEndRoomItem.itemTitle, activeRoomId.Value), animationDuration);
 
         GameObject itemEffect = LevelEndManager.ins.roomEffects.Find(s => s.name == levelEndRoomItem.itemTitle);
         // Items without an effect named after their title skip this step. An effect that exists is
@@ -69,16 +76,16 @@
     {
         IntVariable activeRoomId = GameManager.Instance.playerCurrentLevel.GetActiveRoomIndex(LevelEndManager.ins.activeIndex == 0 ? "A" : "B");
 
-        transform.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).Scale, 0.25f);
+        transform.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).Scale, animationDuration);
 
         // Moving to world y 0, with the model back at local zero, undoes Selected's offsets.
-        transform.DOMoveY(0, 0.25f).SetEase(Ease.OutQuint);
+        transform.DOMoveY(0, animationDuration).SetEase(Ease.OutQuint);
 
         var shadow = transform.GetChild(1);
-        shadow.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).ShadowScale, 0.25f);
+        shadow.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).ShadowScale, animationDuration);
 
         var model = transform.GetChild(0);
-        model.DOLocalMove(Vector3.zero, 0.25f);
+        model.DOLocalMove(Vector3.zero, animationDuration);
     }
 
     public void Appear()
@@ -86,32 +93,34 @@
         IntVariable activeRoomId = GameManager.Instance.playerCurrentLevel.GetActiveRoomIndex(LevelEndManager.ins.activeIndex == 0 ? "A" : "B");
 
         // From() makes each tween start at the given value and end at the current one, so the item
-        // grows from 0.01 scale. The delay is 0.1 + 0.15 × the sibling index of the room base
-        // named after the item, so index 2 waits 0.4 seconds.
-        transform.DOScale(Vector3.one * 0.01f, 0.25f).From().SetDelay(0.1f + 0.15f * LevelEndManager.ins.roomBases.Find(s => s.name == levelEndRoomItem.itemTitle).transform.GetSiblingIndex());
+        // grows from 0.01 scale. The delay is appearBaseDelay + appearDelayStep × the sibling index
+        // of the room base named after the item, so with the defaults of 0.1 and 0.15 index 2 waits
+        // 0.4 seconds.
+        float appearDelay = appearBaseDelay + appearDelayStep * LevelEndManager.ins.roomBases.Find(s => s.name == levelEndRoomItem.itemTitle).transform.GetSiblingIndex();
+        transform.DOScale(Vector3.one * 0.01f, animationDuration).From().SetDelay(appearDelay);
         var shadow = transform.GetChild(1);
-        shadow.DOScale(Vector3.one * 0.01f, 0.25f).From().SetDelay(0.1f + 0.15f * LevelEndManager.ins.roomBases.Find(s => s.name == levelEndRoomItem.itemTitle).transform.GetSiblingIndex());
+        shadow.DOScale(Vector3.one * 0.01f, animationDuration).From().SetDelay(appearDelay);
         var model = transform.GetChild(0);
         // The model is placed at its height first, so the From tween lifts it from local zero up
         // to that height.
         model.localPosition = Vector3.up * LevelConstants.GetRoomItemVerticalLocation(levelEndRoomItem.itemTitle, activeRoomId.Value);
-        model.DOLocalMove(Vector3.zero, 0.25f).From().SetDelay(0.1f + 0.15f * LevelEndManager.ins.roomBases.Find(s => s.name == levelEndRoomItem.itemTitle).transform.GetSiblingIndex());
+        model.DOLocalMove(Vector3.zero, animationDuration).From().SetDelay(appearDelay);
     }
 
     public void Deselected()
     {
         IntVariable activeRoomId = GameManager.Instance.playerCurrentLevel.GetActiveRoomIndex(LevelEndManager.ins.activeIndex == 0 ? "A" : "B");
 
-        transform.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).Scale, 0.25f);
+        transform.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).Scale, animationDuration);
 
         // After sinking to world y −3, the object is deactivated, not destroyed.
-        transform.DOMoveY(-3, 0.25f).SetEase(Ease.InQuart).OnComplete(RemoveObject);
+        transform.DOMoveY(-3, animationDuration).SetEase(Ease.InQuart).OnComplete(RemoveObject);
 
         var shadow = transform.GetChild(1);
-        shadow.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).ShadowScale, 0.25f);
+        shadow.DOScale(Vector3.one * LevelConstants.GetRoomItemParameter(levelEndRoomItem.itemTitle, activeRoomId.Value).ShadowScale, animationDuration);
 
         var model = transform.GetChild(0);
-        model.DOLocalMove(-Vector3.up * LevelConstants.GetRoomItemVerticalLocation(levelEndRoomItem.itemTitle, activeRoomId.Value), 0.25f);
+        model.DOLocalMove(-Vector3.up * LevelConstants.GetRoomItemVerticalLocation(levelEndRoomItem.itemTitle, activeRoomId.Value), animationDuration);
     }
 
     private void RemoveObject()
